When the shared export dictionary already holds an "ASJ" entry, the ASJ mapper silently throws away every unit-conversion row it has just read. A second pass into the same dictionary, for instance for another store symbol, therefore contributes nothing.

Add an opt-in setting on the mapper, AppendToExisting, that lets freshly read rows join the entry already there. A row whose store, article and unit are already in that entry must not be added again; the earlier row stays as it is. With the setting left off, which is the default, an existing entry must win exactly as it does today.

The end of MapJallelixFields has one rule for storing its result: if the dictionary has no "ASJ" key, the list is added, otherwise nothing happens. By then the reader has been consumed and closed, so the query has been paid for and its rows simply vanish. The comment above that line says so openly, which tells me the behaviour is deliberate, but the caller has no way to ask for anything else.

That matters because the dictionary arrives by ref and is shared, and the header comment says each row is tagged with Configuration.StoreSymbol. Rows of two stores are therefore distinguishable and could sit in one list. Filling one dictionary in two passes, with the configuration switched in between, looks like a reasonable use, yet the second pass is lost without an exception or any other sign. Whether the surrounding program can switch the configuration between passes still has to be checked, but the mapper should not be what prevents it.

I don't want to change the default. Some caller probably relies on an existing entry taking precedence, perhaps to supply its own ASJ rows. So I make it a boolean property, AppendToExisting, which is false unless set. The first branch, for a missing key, stays as it is, and the new behaviour hangs on an else that also requires the property. A caller that holds the mapper only through its interface won't see the property and has to set it on the concrete type, which I accept for an opt-in setting.

The simplest append would be a plain AddRange on the existing list. That goes wrong as soon as a pass is repeated for the same store, because every conversion would then appear twice in the export. Replacing the old entry is no better, since it loses the first store's rows instead of the second's. I therefore compare rows on ID_MAG, ID_ASO and ID_JED together. The store has to be part of the comparison, otherwise the same article and unit in a second store would look like a repeat. MNOZNIK stays out of it: two rows that differ only in the factor are competing answers to the same question, and keeping the earlier one follows the precedence the mapper already gives to existing data.

Take an entry holding one row: store 01, article 100, unit szt, factor 1. A pass for store 02 reads article 100 with szt at 1 and with kar at 12. Today the entry still has one row afterwards. With AppendToExisting set it has three, the old one first and the two new ones in the order they were read. If the pass is instead for store 01 again and reads article 100, szt, factor 2, the entry has one row with factor 1 both today and with the setting on.

There are two edge cases to settle. The list is typed as object, so an existing entry might contain something other than FileStruct.ASJ; I skip such items when collecting the known combinations and leave them in place. Also, new rows are compared only with what the entry held before the append, not with each other. When the key is missing, the list is stored exactly as read, repeats included, and the setting shouldn't introduce a second, stricter rule for repeats within one query.

For the comparison I join the three fields into a string with a tab between them and keep the strings in a HashSet, so a large export doesn't rescan the list for every row. The separator keeps article 1 with unit 23 apart from article 12 with unit 3. HashSet comes from the collections namespace that List and Dictionary already need, so no new import is required.

Tests should pin down that an existing entry is untouched with the setting off, that a second store's rows follow the first's with it on, that a repeated combination keeps its earlier factor, and that a missing key yields the same list either way. The comments about existing entries need to mention the setting, since they would otherwise be wrong when it is on.

@@ -2,7 +2,8 @@
  * Builds the ASJ unit-conversion records from SQL Server and stores them in the shared export
  * dictionary. SqlQueryGenerator turns the dictionary and the "ASJ" kind into a query, which runs
  * against Configuration.ConnectionString. Each row becomes one FileStruct.ASJ tagged with
- * Configuration.StoreSymbol.
+ * Configuration.StoreSymbol. With AppendToExisting set, the rows can join an "ASJ" entry that the
+ * dictionary already holds.
  */
 using System.Collections.Generic;
 using static JALLELIX.Common.JallelixConf;
@@ -18,8 +19,17 @@
         /// Settings handed in through the write-only ExportSettings property.
         /// </summary>
         ExportSettingsType _exportSettings;
+
         /// <summary>
-        /// A query that returns no rows still adds an empty list under "ASJ".
+        /// When true, rows are appended to an "ASJ" entry that already exists, except those whose
+        /// store, article and unit it already holds. When false (the default), the existing entry
+        /// is left untouched.
+        /// </summary>
+        public bool AppendToExisting { get; set; }
+
+        /// <summary>
+        /// A query that returns no rows still adds an empty list under "ASJ" if there is no such
+        /// entry yet. AppendToExisting decides what happens when there is one.
         /// </summary>
         public void MapJallelixFields(ref Dictionary<string, List<object>> exportedData)
         {
@@ -55,8 +65,10 @@
                 }
                 reader.Close();
 
-                // An existing "ASJ" entry wins, and the rows read here are then discarded.
+                // Unless AppendToExisting is set, an existing "ASJ" entry wins and the rows read
+                // here are then discarded.
                 if (!exportedData.ContainsKey("ASJ")) exportedData.Add("ASJ", result);
+                else if (AppendToExisting) AppendMissing(exportedData["ASJ"], result);
             }
         }
 
@@ -64,5 +76,28 @@
         {
             set { this._exportSettings = value; }
         }
+
+        /// <summary>
+        /// Rows are compared only with what the existing list held before the call, so repeats
+        /// within the new rows are kept.
+        /// </summary>
+        static void AppendMissing(List<object> existing, List<object> rows)
+        {
+            HashSet<string> known = new HashSet<string>();
+            foreach (object item in existing)
+            {
+                if (item is FileStruct.ASJ) known.Add(RowKey((FileStruct.ASJ)item));
+            }
+
+            foreach (object item in rows)
+            {
+                if (!known.Contains(RowKey((FileStruct.ASJ)item))) existing.Add(item);
+            }
+        }
+
+        static string RowKey(FileStruct.ASJ itemASJ)
+        {
+            return itemASJ.ID_MAG + "\t" + itemASJ.ID_ASO + "\t" + itemASJ.ID_JED;
+        }
     }
 }
